Refreshing the mapping list always reloads every row. Configuration and member files are all reopened, and every snippet is read again and restarted in its open windows, even when only one file has changed. On a larger mapping this is slow and disturbs work that has nothing to do with that file.

Let users limit a refresh to the rows they have selected by holding Shift when they choose the refresh command. Without Shift, or with Shift but nothing selected, the whole list should still be refreshed as it is today. Validation should still run once after either kind of refresh.

The refresh handler loops straight over this.lvFiles.Items, cast to ListViewItem, so the only unit of work it knows is the entire list. For each row it reads the ConfigurationInfo from the Tag, and as the header comment says, configuration and member rows reopen their file through UpdateEdit, while snippet rows are read again from the database and restarted in any open snippet windows. Nothing in that loop asks whether the user cares about the row. The need comes from there: one changed file costs a reload of everything.

The list already carries the information I want, because every ListViewItem has a Selected property. What is missing is a way for the user to say that the selection matters this time. I could let any selection narrow the refresh, but a row is easily left selected after an ordinary click, and a plain refresh would then quietly cover one row instead of all of them. That would change the result of a command people already rely on, so I want an explicit signal.

Holding Shift is that signal. The inherited ModifierKeys property gives the keyboard state without a new menu entry, a new setting or any change to the control's construction. That matters because the control is created with a plain parameterless constructor, both by the project form and by a test, and neither should have to know about this. The cost is discoverability: a modifier key does not advertise itself, so it deserves a line in the user documentation.

I split the decision in two. One small method turns the keyboard state into a scope, and another turns a scope into the rows to visit. Folding both into the loop expression would be shorter, but then the row choice could only be exercised with a key physically held down. A private enum for the scope sits naturally beside ImportType, which is declared in the same way with explicit values, and it reads better at the call than a bare boolean.

Take a list with rows A, B and C where only B is selected. Under the present lines the loop visits A, B and C whatever keys are down. Under the new lines a refresh without Shift still visits A, B and C in that order, since the scope is AllRows and the full array is returned. With Shift held the scope is SelectedRows, the filter keeps B alone, and A and C are not touched. If A and C are selected instead, they are visited in list order, because the filter runs over the rows as they stand in the list.

Shift with nothing selected needs a decision. Returning an empty set would make the command appear to do nothing, apart from the validation at the end. I fall back to all rows, so the same A, B, C list with no selection gives three rows with or without Shift. That also matches what Shift plus refresh does at present in that situation, which is a full refresh.

Timing is the subtle part. Reloading a row can probably open or activate windows, and it may shift the selection or outlast the key press. If the selection were tested lazily while the loop runs, the first reload could change which later rows qualify. So I read the key once before the loop and materialise the chosen rows into an array, and the whole run then works from the state at the moment the command is chosen.

I test the Shift bit with a mask instead of comparing the whole modifier value, so Shift together with Control still counts as Shift. It still has to be checked whether the refresh command has a keyboard shortcut that itself contains Shift. If it has, that shortcut would always ask for the selected rows, and the modifier or the shortcut would need another look.

Validation stays as it is: ValidateFiles is called once after the loop, with no arguments, whichever scope applies. I see no reason to narrow it, since a reloaded row may well affect how others are judged. The comment above that call says it runs after every row has been processed, which stops being accurate for a narrowed refresh, so it has to speak of the chosen rows. The header comment's claim that refresh walks every row needs the same correction.

A test should pin the row choice directly, since that method depends only on the list and the scope it receives. With three rows and the middle one selected, AllRows must give all three in order and SelectedRows must give just the middle one. With the selection cleared, SelectedRows must give all three again. The key reading is a single masked comparison, and I would check it by hand, with and without Shift held, instead of simulating keyboard state.

@@ -1,8 +1,9 @@
 /*
  * Handles the mapping list's refresh, arrange and generate actions, raises the control's save,
  * modified and generic-file events, and defines small helper types kept in list items. Refresh
- * walks every row of lvFiles and reads the ConfigurationInfo in the item's Tag to choose how to
- * reload it. Configuration and member rows reopen their file through UpdateEdit. Snippet rows are
+ * walks every row of lvFiles, or only the selected rows while Shift is held, and reads the
+ * ConfigurationInfo in the item's Tag to choose how to reload each one. Configuration and member
+ * rows reopen their file through UpdateEdit. Snippet rows are
  * re-read from the snippet database, re-registered and restarted in any open snippet windows.
  * Validation runs once after the loop, and each event raiser copies its handler field to a local
  * before the null check.
@@ -36,7 +37,11 @@
                 return;
             }
 
-            foreach (var item in this.lvFiles.Items.Cast<ListViewItem>())
+            // The key state and the selection are both read before the first row is reloaded, so
+            // nothing that happens during the refresh changes which rows it covers.
+            var rows = this.GetRowsToRefresh(GetRefreshScope());
+
+            foreach (var item in rows)
             {
                 var configInfo = item.Tag as ConfigurationInfo;
 
@@ -153,8 +158,8 @@
                 }
             }
 
-            // Runs once after every row has been processed, whatever happened to the individual
-            // rows.
+            // Runs once after the chosen rows have been processed, whatever happened to the
+            // individual rows and whether or not the refresh was limited to the selection.
             this.ValidateFiles();
         }
 
@@ -232,6 +237,39 @@
             handler(this, args);
 
             return args.Result;
+        }
+
+        #endregion
+
+        #region Refresh Scope
+
+        /// <summary>
+        /// Holding Shift while choosing refresh asks for the selected rows only. Other modifier
+        /// keys pressed together with Shift make no difference.
+        /// </summary>
+        private static RefreshScope GetRefreshScope()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift
+                ? RefreshScope.SelectedRows
+                : RefreshScope.AllRows;
+        }
+
+        /// <summary>
+        /// Returns the rows to refresh in list order. When the selected rows are asked for but
+        /// nothing is selected, all rows are returned.
+        /// </summary>
+        private ListViewItem[] GetRowsToRefresh(RefreshScope scope)
+        {
+            var allRows = this.lvFiles.Items.Cast<ListViewItem>().ToArray();
+
+            if (scope != RefreshScope.SelectedRows)
+            {
+                return allRows;
+            }
+
+            var selectedRows = allRows.Where(row => row.Selected).ToArray();
+
+            return selectedRows.Length > 0 ? selectedRows : allRows;
         }
 
         #endregion
@@ -318,6 +356,15 @@
             MappingSnippet = 6,
         }
 
+        /// <summary>
+        /// Rows of the mapping list that a single refresh covers.
+        /// </summary>
+        private enum RefreshScope
+        {
+            AllRows = 0,
+            SelectedRows = 1,
+        }
+
         private enum ImportType
         {
             None = 0,
